When a business object breaks one of the shared string rules, the message calls the field by its property identifier, so a person reads "PersonApprovingDenying can not exceed 150 characters" or "TreatmentStartDate required". Those names are written for code, not for the people who have to correct the entry. Whoever registers a required or maximum-length rule should be able to say what the field is called in the message. The check must still read the same property, and rules registered without such wording must keep giving exactly the messages they give today.

Both string rules build their failure text from e.PropertyName. StringRequired joins it to " required", and StringMaxLength puts it in the first slot of "{0} can not exceed {1} characters". The same string is also what GetPropertyValue uses to find the property by reflection, so it has to be the exact identifier. One value therefore serves two purposes, lookup and display, and a caller cannot improve the display without breaking the lookup. That is the cause of the awkward messages.

The need is real for the names callers use. Business objects register rules for properties such as PersonApprovingDenying, PointsOfComparison and TreatmentStartDate, and each of those goes into the sentence unspaced. The description is probably what the screens put in front of the user, though how it is displayed still has to be checked there.

I want the wording to travel with the rule arguments, because that is where the property name and the maximum length already come from. A small LabelRuleArgs class derives from RuleArgs and holds the label. MaxLengthRuleArgs then derives from it rather than directly from RuleArgs, and gains a constructor taking a label after the length. StringRequired needs no arguments class of its own: passing it a LabelRuleArgs is enough. MaxLengthRuleArgs is still a RuleArgs, so code that accepts it as one keeps compiling.

Two other ways are tempting. Splitting the identifier at its capitals would need no work from callers, but it would change every existing message with a multi-word property name at once and could only guess at good wording. Reading a display attribute from the property would fit the reflection already used for the value, but it ties the message to the declaration of the business object and could alter texts for properties that happen to carry such an attribute. An explicit label changes only the rules that ask for it.

The rules receive a plain RuleArgs, and many registrations give no label, so a private GetLabel helper decides which name to print. If the arguments are a LabelRuleArgs it returns their Label, and otherwise it returns PropertyName. Label itself falls back to PropertyName when the stored text is null or empty, so a missing label never makes a message start with a blank. The existing two-parameter constructor passes null as the label and so lands on that fallback. A label made only of spaces would be printed as given; I leave that to the caller, since it is a mistake in a literal and not in user input.

Take a 151-character value in PersonApprovingDenying with a maximum of 150. Today the description is "PersonApprovingDenying can not exceed 150 characters", and with the two-argument constructor it stays so. With the label "Person approving or denying" it becomes "Person approving or denying can not exceed 150 characters". Likewise an empty TreatmentStartDate gives "TreatmentStartDate required" now, and "Treatment start date required" once the rule is registered with a LabelRuleArgs carrying that label. In every case the rule still returns false, because the conditions on value are not touched.

The label must stay out of anything that identifies the rule or the property. GetPropertyValue goes on receiving e.PropertyName, and LabelRuleArgs does not override ToString, so the label does not enter the text form of the arguments. That matters if rule names are built from that text, which is probably the case in the validation framework. The summary on CommonRules should also mention the label, since it is where someone writing a registration would look first.

A test should pin down both rules with and without a label, comparing the whole description. It should also cover an empty label and a null one, both of which must give the property name. One more case is worth having: a label that matches no property on the target, to show that the lookup still goes by PropertyName and does not throw. Finally, a value exactly at the maximum length with a label given should still pass, which shows that the wording has no influence on the check.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rules shared by business objects. Each reads the property named by its RuleArgs from the
-    /// target and returns false, with a description, when the value breaks the rule.
+    /// target and returns false, with a description, when the value breaks the rule. The
+    /// description uses the label from LabelRuleArgs if there is one, else the property name.
     /// </summary>
     public static class CommonRules
     {
@@ -17,7 +18,7 @@
             string value = Convert.ToString(GetPropertyValue(target, e.PropertyName));
             if (string.IsNullOrEmpty(value))
             {
-                e.Description = e.PropertyName + " required";
+                e.Description = GetLabel(e) + " required";
                 return false;
             }
             return true;
@@ -32,18 +33,45 @@
             string value = Convert.ToString(GetPropertyValue(target, e.PropertyName));
             if (value != null && value.Length > max)
             {
-                e.Description = string.Format("{0} can not exceed {1} characters", e.PropertyName, max);
+                e.Description = string.Format("{0} can not exceed {1} characters", GetLabel(e), max);
                 return false;
             }
             return true;
         }
 
-        public class MaxLengthRuleArgs : RuleArgs
+        /// <summary>
+        /// Rule arguments with a label that stands for the property in the description.
+        /// </summary>
+        public class LabelRuleArgs : RuleArgs
+        {
+            private string _label;
+
+            public LabelRuleArgs(string propertyName, string label)
+                : base(propertyName)
+            {
+                _label = label;
+            }
+
+            /// <summary>
+            /// The label, or the property name when no label was given.
+            /// </summary>
+            public string Label
+            {
+                get { return string.IsNullOrEmpty(_label) ? PropertyName : _label; }
+            }
+        }
+
+        public class MaxLengthRuleArgs : LabelRuleArgs
         {
             private int _maxLength;
 
             public MaxLengthRuleArgs(string propertyName, int maxLength)
-                : base(propertyName)
+                : this(propertyName, maxLength, null)
+            {
+            }
+
+            public MaxLengthRuleArgs(string propertyName, int maxLength, string label)
+                : base(propertyName, label)
             {
                 _maxLength = maxLength;
             }
@@ -59,6 +87,12 @@
             }
         }
 
+        private static string GetLabel(RuleArgs e)
+        {
+            LabelRuleArgs labelArgs = e as LabelRuleArgs;
+            return labelArgs != null ? labelArgs.Label : e.PropertyName;
+        }
+
         private static object GetPropertyValue(object target, string propertyName)
         {
             PropertyInfo property = target.GetType().GetProperty(propertyName,
